Replacing the content of an existing attachment with a new local file takes two separate calls today: one copies the file into the store, the other points the file entry at the copy and starts the upload. The required order is stated only in a comment, and a caller who gets it wrong uploads from a path outside the store. Please offer this as a single operation, for a file path and for a stream, with progress and cancellation. It should return the new path, and a cancelled copy must never start an upload.

The interface has both halves of replacing an attachment but nothing that joins them. CopyFileLocalAsync puts a file into the attachment store and returns its new path. UpdateFilePath sets the path on a given file id and, according to its comment, starts the upload at once and should only be run after the file has been copied to its destination. That ordering rule lives in prose alone. UpdateFilePath takes any string, returns void and has no token, so the signatures do nothing to stop a caller from passing the wrong path or calling it too early.

Take a user who picks C:\tmp\plan.pdf to replace file id X. Under the present lines the caller awaits the copy, receives some store path, say S, and must remember to pass S to UpdateFilePath. If the caller passes C:\tmp\plan.pdf by mistake, it still compiles, and the entry then refers to a file outside the store, which the user may move or delete. With the combined operation the caller supplies X and C:\tmp\plan.pdf once, S is what reaches UpdateFilePath, and S is also what comes back.

I considered declaring the new operation as a member of IFileService. That would force every implementation, and any hand-written test double, to supply it, although the behaviour is fully determined by two members that already exist. A default interface body would avoid that, but it depends on a language version and target runtime that I would still have to check. An extension class in the same namespace works on any C# version that can compile async code, leaves the interface contract as it is, and is available wherever the interface's namespace is imported.

The copy comes in two shapes, a path and a stream with a separate file name, so the replacement should come in the same two. Otherwise someone holding a stream would be back to sequencing the calls by hand. The parameters follow the order of the matching copy overload with the file id in front, which also matches UpdateFilePath, where the id comes first. Both overloads end in the same final step, so I keep that step in one private helper and the ordering rule exists in one place.

Cancellation is the case that needs care. UpdateFilePath has no token, so once it is called the upload is under way. The token goes to the copy, but it can be cancelled just as the copy completes, and an implementation might also return early instead of throwing. I therefore check the token again after the copy and before the path is set. With a token cancelled during the copy of plan.pdf, the caller gets an OperationCanceledException and X keeps its old path. If the copy had already finished, its file probably stays behind in the store. The interface has no delete operation, so I accept that leftover and do not try to clean it up. If the copy itself throws, the exception passes through and the path is never set.

I use a plain await and do not opt out of the captured context, because UpdateFilePath may well touch state that a client expects to reach from the calling thread. The returned task completes once UpdateFilePath returns. It does not wait for the upload, because a void method gives nothing to wait on, and the comment has to say so. Progress likewise covers the copy only.

The existing comments on both copy methods and on UpdateFilePath should point to the combined call, since those are where a reader would otherwise assemble the sequence by hand. Tests with a fake service should pin down four things: the copy runs before the update, the update receives the copy's returned path and not the source path, that same path is returned, and a token cancelled during the copy leads to no update at all. Each should run against both overloads.

@@ -28,12 +28,14 @@
         Task<string> DownloadReadonlyFileAsync(Guid fileId, short version, Model.SiteData siteData, IProgress<int> progress, CancellationToken cancelToken, bool forceNoEncryption = false);
 
         /// <summary>
-        /// Copies a local file into the attachment store and returns its new path.
+        /// Copies a local file into the attachment store and returns its new path. To replace the content of an existing file, use
+        /// <see cref="FileServiceExtensions.ReplaceFileAsync(IFileService, Guid, string, Model.SiteData, IProgress{int}, CancellationToken)"/>.
         /// </summary>
         Task<string> CopyFileLocalAsync(string filePath, Model.SiteData siteData, IProgress<int> progress, CancellationToken cancelToken);
 
         /// <summary>
-        /// Same copy from a stream, with the file name given separately.
+        /// Same copy from a stream, with the file name given separately. To replace the content of an existing file, use
+        /// <see cref="FileServiceExtensions.ReplaceFileAsync(IFileService, Guid, System.IO.Stream, string, Model.SiteData, IProgress{int}, CancellationToken)"/>.
         /// </summary>
         Task<string> CopyFileLocalAsync(System.IO.Stream fileStream, string fileName, Model.SiteData siteData, IProgress<int> progress, CancellationToken cancelToken);
 
@@ -50,10 +52,44 @@
         /// <summary>
         /// Will replace the filePath on file {fileId} with the provided filePath. The call assumes the file and its entry are created
         /// through copying assets, downloading from the api or creating the entities manually. Will start the upload process immedielty
-        /// and as such should be run after the files has been copied to its destination.
+        /// and as such should be run after the files has been copied to its destination. The ReplaceFileAsync extension methods
+        /// do the copy and this call in that order.
         /// </summary>
         /// <param name="fileId"></param>
         /// <param name="filePath"></param>
         void UpdateFilePath(Guid fileId, string filePath);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IFileService"/>.
+    /// </summary>
+    public static class FileServiceExtensions
+    {
+        /// <summary>
+        /// Copies a local file into the attachment store, points file {fileId} at the copy and returns the new path.
+        /// Progress covers the copy only; the upload is started but not awaited. If cancelled before the copy is done, the file keeps its path.
+        /// </summary>
+        public static async Task<string> ReplaceFileAsync(this IFileService fileService, Guid fileId, string filePath, Model.SiteData siteData, IProgress<int> progress, CancellationToken cancelToken)
+        {
+            string localPath = await fileService.CopyFileLocalAsync(filePath, siteData, progress, cancelToken);
+            return SetCopiedPath(fileService, fileId, localPath, cancelToken);
+        }
+
+        /// <summary>
+        /// Same replacement from a stream, with the file name given separately.
+        /// </summary>
+        public static async Task<string> ReplaceFileAsync(this IFileService fileService, Guid fileId, System.IO.Stream fileStream, string fileName, Model.SiteData siteData, IProgress<int> progress, CancellationToken cancelToken)
+        {
+            string localPath = await fileService.CopyFileLocalAsync(fileStream, fileName, siteData, progress, cancelToken);
+            return SetCopiedPath(fileService, fileId, localPath, cancelToken);
+        }
+
+        private static string SetCopiedPath(IFileService fileService, Guid fileId, string localPath, CancellationToken cancelToken)
+        {
+            // UpdateFilePath starts the upload and cannot be cancelled, so this is the last chance to stop.
+            cancelToken.ThrowIfCancellationRequested();
+            fileService.UpdateFilePath(fileId, localPath);
+            return localPath;
+        }
+    }
 }
